A Features collection can only create branches. AddFeature always asks the server for a new stream, yet the Feature class says a feature can be either a branch or a feature folder, and IsFolder already recognises folders. The only way to get a feature folder today is to find one that already exists. Users want to create a feature folder under a version or another feature so they can group related branches without making a stream for each group. Creating a branch must keep working exactly as it does now.

Today `Features.AddFeature` fills in a `SDK.TStreamType` with the name, `ParentId`, the feature stream type, active and owner-inheritance flags, and `bCreateNewStream = true`. It then calls `PCM_CreateStreamType`. The comment beside that flag already says it is what makes the item a branch rather than a task folder, and that the task-folder counterpart sets it false. So the API supports both shapes. The collection only exposes one of them.

On the reading side, `Feature.IsFolder` treats an item as a folder when its stream id is zero and it was not created with a new stream. `CompleteAndMerge` refuses to run when `StreamId` is zero and returns `pcmFailure` with the comment "its a folder". The model already understands feature folders. What is missing is a way to make one through the library.

The smallest faithful change is to make the stream flag the only thing that differs between the two creation paths. I'll move the body of `AddFeature` into a private helper that takes the name and the value for `bCreateNewStream`. `AddFeature(string)` calls it with true. A new public `AddFeatureFolder(string)` calls it with false. Everything else the helper does stays as it is now, for both kinds: the parent id, the type, the active and inherit-owner flags, the `HandleExceptions` call after the SDK call, wrapping the result in a `Feature` hung under `this.Parent`, and returning null on a non-success code.

I considered a second bool parameter on `AddFeature`. A bare `true`/`false` at a call site says nothing about whether it means folder or branch. An optional parameter would also change the method's signature for anything compiled against it. Existing test code calls `oV1.Features.AddFeature("F1")` and `oAlpha.Features.AddFeature("F2")`. Those calls must keep producing branches that `CompleteAndMerge` can succeed on, and a separate, clearly named method leaves them untouched. Another option is to reuse the task-folder path. That is a different collection, and the comment marks it as the other use of the flag, so it probably creates a different kind of item and not a feature folder. Keeping the stream type as `pcmStreamTypeFeature` and only dropping the new stream matches what `IsFolder` looks for.

Take `oV1.Features.AddFeature("F1")`. Both before and after, the struct goes to the server with `bCreateNewStream` true. The server presumably assigns a nonzero stream id, and the returned `Feature` reports `IsFolder()` false. Now take `oV1.Features.AddFeatureFolder("Group")`. The struct goes out with the same name handling, parent and type, but `bCreateNewStream` is false. If the server leaves the stream id at zero, as `IsFolder` assumes, the returned object reports `IsFolder()` true. Calling `CompleteAndMerge` on it returns `pcmFailure` from the existing zero-stream guard without reaching `PCM_StreamClobber`.

Folders can hold branches. The returned `Feature` is a `ProjectItem`, and project items hand out a `Features` collection built on themselves. So `folder.Features.AddFeature("F3")` should produce a branch whose parent id is the folder. Whether the server then takes the stream for that branch from the folder's parent still has to be checked against a live repository. It is the server's rule, not something this class decides. A related edge: `CompleteAndMerge` compares `Parent.StreamId` with `StreamId` to detect trunk-to-trunk merges. A branch sitting directly under a folder would compare against the folder's zero stream id. That only matters if the server reports the folder as the parent, and it doesn't change the folder's own behaviour.

Failure handling stays identical. A failed create still runs `HandleExceptions` first, so a connection error surfaces as it does today. A plain non-success code still yields null, for both methods. No name that other code relies on changes. `Feature`, `Features`, both constructors and `AddFeature(string)` keep their signatures. The struct sent for a branch is byte-for-byte what it was.

Some comments have to follow the change. The flag comment inside the helper must no longer claim the value is always true; the caller now decides. The summaries on the `Feature` class, on `IsFolder` and on `CompleteAndMerge` should say where folders come from and that merging one fails. Otherwise a reader of `CompleteAndMerge` could think `AddFeatureFolder` produces something mergeable.

A test should create a folder under a version and assert it is not null and `IsFolder()` is true. It should check that `CompleteAndMerge` on it returns `pcmFailure`. It should also check that a branch added under that folder is not a folder and can be completed and merged. The existing tests that create "F1" and "F2" and expect `pcmSuccess` from merging "F2" are a useful guard that the branch path did not move.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// A class that represents a feature, this can be a branch or a featurefolder
+    /// Branches are created with Features.AddFeature, folders with Features.AddFeatureFolder
     /// We announce this as ProjectItem to save duplicating effort
     /// </summary>
     public class Feature : ProjectItem
@@ -16,6 +17,7 @@
 
         /// <summary>
         /// Indicates whether this object is a folder or not
+        /// Feature folders created through Features.AddFeatureFolder report true here.
         /// </summary>
         public bool IsFolder()
         {
@@ -27,6 +29,7 @@
 
         /// <summary>
         /// If this is a branch/feature, will complete and merge changes to its parent. 
+        /// Feature folders have no stream of their own, for them this returns pcmFailure.
         /// </summary>
         public SDK.TPCMReturnCode CompleteAndMerge()
         {
@@ -77,6 +80,25 @@
         /// </summary>
         public Feature AddFeature(string strName)
         {
+            return CreateFeature(strName, true);
+        }
+
+        /// <summary>
+        /// adds a new feature folder under the project, as a child to the current stream.
+        /// A feature folder only groups features, it does not get a stream of its own,
+        /// so it cannot be completed and merged.
+        /// </summary>
+        public Feature AddFeatureFolder(string strName)
+        {
+            return CreateFeature(strName, false);
+        }
+
+        /// <summary>
+        /// creates a feature below the parent, bCreateNewStream decides whether it
+        /// becomes a branch (true) or a feature folder (false)
+        /// </summary>
+        private Feature CreateFeature(string strName, bool bCreateNewStream)
+        {
             SDK.TStreamType tFeature = new SDK.TStreamType();
 
             tFeature.pszName = strName;
@@ -85,9 +107,9 @@
 
             tFeature.bIsActive = true;
             tFeature.bInheritOwnerFromParent = true;
-            // This flag is what makes the item a branch rather than a task folder; the matching
-            // call in TaskFolders sets it false.
-            tFeature.bCreateNewStream = true;
+            // This flag is what makes the item a branch rather than a folder; the matching
+            // call in TaskFolders always sets it false, here the caller decides.
+            tFeature.bCreateNewStream = bCreateNewStream;
 
             SDK.TPCMReturnCode nRetVal = SDK.PCM_CreateStreamType(this.Repository.Connection.Handle, GetQueryHandle(), ref tFeature);
 
